The settings page lets players turn sound on and off, but there is no way to turn vibration on or off, even though the player keeps a vibration preference and the menu already tracks an on/off icon for it. Players should be able to toggle vibration on the settings page, next to sound.

The settings page draws a quality selector and a single SOUND toggle. That toggle flips player.sound and pauses or resumes audio through AudioListener. The header comment says Update keeps both the sound and vibration icons in step with player, so setButtonVibr is already chosen from enable or disable on every frame. Nothing ever draws that icon or changes player.vibration. The preference therefore stays whatever was saved, and this menu offers no way to change it. The missing piece is the toggle itself, not any new state.

I want the vibration toggle to mirror the sound toggle. It should use the same label style ("name"), the same button style ("set"), the same 40-unit square button and the same confirmation click on audioUI[1]. It sits on the same row as SOUND, with the label at 370 and the button at 510. That keeps it inside the window and clear of the separator drawn at y = 400. Stacking it under SOUND would push the button down to touch the separator, so the same row is the better place. Like sound, the flag goes to storage only on the next SaveSkills call, because SaveSkills writes the whole player. The header comment that lists what Settings does needs to mention vibration too.

When the player turns vibration on, a single Handheld.Vibrate() call confirms that it works. On platforms without vibration this call does nothing. Turning it off does nothing extra, because the only other effect tied to the flag in this menu is the icon, which Update already follows.

Here is an example. With player.vibration true, Update shows the enable icon. Today, clicking on that row does nothing, because no button exists there. With the toggle, one click sets player.vibration to false, and the next Update swaps the icon to disable. Starting a battle then calls SaveSkills, so false is saved. A second click sets it back to true and vibrates once. A test should check that each click flips the flag and that the value survives a SaveSkills round trip.

@@ -2,7 +2,7 @@
  * Loads the saved player in Awake and draws an immediate-mode menu each OnGUI pass, where five
  * side buttons pick the page in stateMenu. The skills page spends gold on six passive stats, held
  * as working copies in numberSkills and numberRequier, and on three active skills changed directly
- * on player. Settings cycles quality and toggles sound, the top page lists what GetScore fetched
+ * on player. Settings cycles quality and toggles sound and vibration, the top page lists what GetScore fetched
  * into parts, battle stores a start wave and loads the "test" scene, and quit leaves. SaveSkills
  * copies the arrays back into player before writing it out. Update syncs sound and vibration icons
  * and lighting with player and quality.
@@ -570,6 +570,23 @@
 					AudioListener.pause = false;
 				}
 			}
+
+			GUI.Label(new Rect(370f * GUIConst.w + x, 330f * GUIConst.h, 200f * GUIConst.w,30f * GUIConst.h), 			"VIBRATION", guiSkin.GetStyle("name"));
+			if (GUI.Button(new Rect(510f * GUIConst.w + x, 320f * GUIConst.h, 40f * GUIConst.w,40f * GUIConst.h), setButtonVibr, guiSkin.GetStyle("set")))
+			{
+				audio.PlayOneShot(audioUI[1]);
+				// Flips player.vibration, buzzing once when it is switched on; like sound, the
+				// flag is written to storage only when SaveSkills next runs.
+				if (player.vibration == true)
+				{
+					player.vibration = false;
+				}
+				else
+				{
+					player.vibration = true;
+					Handheld.Vibrate();
+				}
+			}
 			
 			GUI.DrawTexture(new Rect(290f * GUIConst.w + x, 400f * GUIConst.h, 224f * GUIConst.w,24f * GUIConst.h),	separator);
 			break;
